When a package cannot be located, the common-services base class hands callers an empty string and nothing else. A missing file, a shared storage that was never configured, a share that is offline and an empty file name all look the same, so a caller cannot tell the user what to fix or decide whether a retry makes sense. Callers need a way to ask about a package and learn whether it is available, the reason if it is not, and which path was checked. An unusable file name should be reported as a reason too. The existing package methods must keep their results, exceptions and log entries.

GetPackageLocation asks GetPackageSharedStoragePath for a path and then runs a single test: if File.Exists is false, it returns string.Empty. The comment above that test already admits that an unresolved path and a missing file both end up as string.Empty. The information exists for a moment inside the method and is dropped at the return.

The second method has the same trait. When it cannot build a path, it writes a warning under ICS0117 and returns string.Empty. The log entry mentions both the package and the shared-storage value, but a caller cannot act on a log entry. So the reason is known to whoever reads the log and unknown to the program that has to react.

The cases call for different reactions. A shared storage that is not configured needs someone to set it up. A share that cannot be reached may come back in a minute, so a retry is sensible. A missing file means the package has to be delivered again. An unusable name is a mistake on the calling side. One empty string for all of them pushes callers into guessing, or into repeating path checks that belong here.

I don't want to change what GetPackageLocation returns. Its contract is a string, either a full path or empty, and code elsewhere probably tests for emptiness. Throwing for a missing file would break that, and a sentinel text in the string would be worse. A separate public method, LookUpPackage, which returns a small result object, leaves the old contract alone. The result carries the file name, a PackageAvailability value and the path concerned.

LookUpPackage builds on GetPackageLocation instead of repeating its logic. If the location comes back non-empty, the package is available and that full path goes into the result. Only when it is empty does a private helper work out why. That way the two methods cannot disagree about what counts as found, and the additional directory probe is paid for only by callers who ask for the reason, and only when the package is absent. On an offline network share such a probe can be slow, which is why I keep it out of GetPackageLocation.

The helper goes through the causes in order. It reads SharedStoragePath; if that is null or empty, the answer is SharedStorageNotConfigured with an empty path. Otherwise it combines the two parts, so that the result can say which path was concerned. If the shared-storage directory does not exist, the answer is SharedStorageNotReachable. What remains is FileMissing.

A rooted file name needs care. Path.Combine ignores its first argument when the second is rooted, so the state of the share says nothing about such a package. Without an exception for this, a missing file on a local drive would be blamed on an offline share. The helper therefore probes the directory only for names that are not rooted, and a rooted name that isn't found is reported as FileMissing.

File names are checked before anything else. Null, empty, or containing a character from Path.GetInvalidPathChars gives FileNameInvalid, and GetPackageLocation is not called at all. Someone going through a list of packages can then call the method for each entry without one bad name ending the loop in an ArgumentException. The alternative is to catch ArgumentException and translate it, but that would also catch one caused by a malformed shared-storage path and blame the wrong thing. Checking the name itself is more precise. GetPackageLocation and GetPackageSharedStoragePath keep rethrowing ArgumentException as they do now.

The new method needs the same treatment at its boundary as the other two. Today each of them carries its own copy: log ArgumentException under ICS0123 and rethrow, let CommonServiceException pass, wrap everything else under ICS0133, and log Exit in a finally. The copies differ only in the operation name and in comments. A third copy would be the point where they begin to drift, so I move this handling into one private generic method that takes the operation name and the work to run, and all three methods go through it.

That move has to be invisible from outside. The entry log stays inside the work that is passed in, as it sits inside the try today, so a failure there is still handled the same way. The operation names remain "CommonService.GetPackageLocation" and "CommonService.GetPackageSharedStoragePath". An ArgumentException raised in the nested call is still logged once per boundary, and a CommonServiceException from the nested call is still not wrapped a second time. Stack traces gain a frame or two from the delegate, which I accept. IsExcludedException looks tempting for the filter, but it excludes more exception types than the present condition, so using it would change what callers receive.

Take a shared storage of "S:\share" and the name "pkg.zip", with the directory present and the file absent. GetPackageLocation gives an empty string now and keeps doing so. LookUpPackage gives FileMissing with the path "S:\share\pkg.zip". If "S:\share" itself cannot be accessed, GetPackageLocation is still empty, while the lookup says SharedStorageNotReachable with that same path. With an empty shared-storage value the lookup says SharedStorageNotConfigured and its path is empty. For "a|b.zip" it says FileNameInvalid, also with an empty path.

Some limits remain. File.Exists also returns false when access to the file is denied, so a readable directory with a forbidden file shows up as FileMissing; telling those apart would mean opening the file, which is too much for a lookup. The shared-storage path is read once while locating and again while explaining, so a value that changes in between can give a reason that fits the later state. The reason is a description of the moment and not a guarantee, and a caller that retries gets a fresh answer.

BDRCommonServices derives from this class and therefore inherits the method with nothing to implement, because it is concrete. I leave ICommonServices as it is: extending it would force every other implementer to follow, and there may be some. Code that holds only the interface will need a cast or a later extension of that contract, which should be settled separately. It is also worth checking that no derived class already has a member called LookUpPackage.

Tests can use a small derived class whose SharedStoragePath is settable, together with a temporary directory. They should pin each PackageAvailability value with its path, including a rooted missing file while the share is absent, and null, empty and illegal names giving FileNameInvalid without an exception. For the moved handling, a SharedStoragePath getter that throws InvalidOperationException should surface from all three methods as a CommonServiceException, and one that throws CommonServiceException should come through as the same instance. GetPackageLocation should also still return an empty string for a missing file.

@@ -3,9 +3,10 @@
  * every member: configuration, environment data, web requests, authorization, usage rights and
  * error-report upload. The only concrete logic resolves package file names against
  * SharedStoragePath. GetPackageLocation calls GetPackageSharedStoragePath and then checks that the
- * file exists. Both methods log on entry and exit, rethrow ArgumentException unchanged, let
- * CommonServiceException pass through untouched, and wrap any other exception in a
- * CommonServiceException. A CertificateExpired event lets derived classes notify subscribers.
+ * file exists. LookUpPackage builds on it and reports why a package is not available. All three
+ * methods log on entry and exit, rethrow ArgumentException unchanged, let CommonServiceException
+ * pass through untouched, and wrap any other exception in a CommonServiceException. A
+ * CertificateExpired event lets derived classes notify subscribers.
  */
 using System;
 using System.IO;
@@ -20,6 +21,37 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace IXVIVAN.meltaNex.CommonServices.Services {
+	/// <summary>Outcome of looking for a package in the shared storage.</summary>
+	public enum PackageAvailability {
+		Available,
+		/// <summary>The file-name is null, empty or has characters not allowed in a path.</summary>
+		FileNameInvalid,
+		SharedStorageNotConfigured,
+		/// <summary>The shared-storage directory is missing or cannot be accessed.</summary>
+		SharedStorageNotReachable,
+		FileMissing
+	}
+
+	/// <summary>Tells whether a package is available and, if not, why.</summary>
+	public sealed class PackageLookupResult {
+		internal PackageLookupResult(string fileName, PackageAvailability availability,
+			string packagePath) {
+			FileName = fileName;
+			Availability = availability;
+			PackagePath = packagePath;
+		}
+
+		public string FileName { get; }
+
+		public PackageAvailability Availability { get; }
+
+		/// <summary>
+		/// The full path of an available package, otherwise the path at which it was expected.
+		/// Empty when no path could be formed.
+		/// </summary>
+		public string PackagePath { get; }
+	}
+
 	public abstract class BaseCommonServices : ICommonServices {
 		#region Public properties
 
@@ -101,7 +133,8 @@
 		#region public methods
 		/// <summary>
 		/// Provides the complete local path of the package including its file-name,
-		/// or an empty string when the file does not exist.
+		/// or an empty string when the file does not exist. Use LookUpPackage to learn the
+		/// reason for an empty result.
 		/// </summary>
 		/// <param name="fileNameOfPackage"></param>
 		/// <returns>string</returns>
@@ -111,7 +144,7 @@
 		public string GetPackageLocation(string fileNameOfPackage) {
 			// Logger.Instance()?.Log skips logging entirely when Instance() returns null, so every
 			// log call here is optional.
-			try {
+			return RunAtServiceBoundary("CommonService.GetPackageLocation", () => {
 				Logger.Instance()?.Log(ICSEventId.ICSNone,
 					"CommonService.GetPackageLocation",
 					"Enter Package Location for: " + fileNameOfPackage,
@@ -129,7 +162,7 @@
 				var fileLocation = GetPackageSharedStoragePath(fileNameOfPackage);
 
 				// File.Exists returns false for an empty path as well, so an unresolved path and a
-				// missing file both end up as string.Empty.
+				// missing file both end up as string.Empty. LookUpPackage tells them apart.
 				if (!File.Exists(fileLocation)) return string.Empty;
 
 				Logger.Instance()?.Log(ICSEventId.ICSNone,
@@ -140,31 +173,7 @@
 				// callers always receive a rooted path.
 				var fullLocation = Path.GetFullPath(fileLocation);
 				return fullLocation;
-			}
-			catch (ArgumentException argEx) {
-				// An ArgumentException thrown by the nested GetPackageSharedStoragePath call is
-				// already logged there, so it is logged a second time here before being rethrown.
-				Logger.Instance()?.Log(ICSEventId.ICS0123,
-					"CommonService.GetPackageLocation",
-					argEx.Message,
-					EventKind.Technical, LogLevel.Error, argEx);
-				throw;
-			}
-			catch (Exception ex) when (!(ex is CommonServiceException)) {
-				// The filter excludes CommonServiceException, so one raised by the nested call
-				// propagates unchanged instead of being wrapped twice.
-				Logger.Instance()?.Log(ICSEventId.ICS0133,
-					"CommonService.GetPackageLocation", ex.Message,
-					EventKind.Technical, LogLevel.Error, ex);
-				throw new CommonServiceException(ICSEventId.ICS0133, ex);
-			}
-			finally {
-				// Runs on every exit path, including thrown exceptions, so each Enter log is
-				// paired with an Exit.
-				Logger.Instance()?.Log(ICSEventId.ICSNone,
-					"CommonService.GetPackageLocation", "Exit",
-					EventKind.Technical, LogLevel.Debug);
-			}
+			});
 		}
 
 		/// <summary>
@@ -177,7 +186,7 @@
 		/// to a method is not valid.</exception>
 		/// <exception cref="CommonServiceException">Thrown for any other type of exception at this method boundary.</exception>
 		public string GetPackageSharedStoragePath(string fileName) {
-			try {
+			return RunAtServiceBoundary("CommonService.GetPackageSharedStoragePath", () => {
 				Logger.Instance()?.Log(ICSEventId.ICSNone,
 					"CommonService.GetPackageSharedStoragePath", "Enter",
 					EventKind.Technical, LogLevel.Debug);
@@ -212,24 +221,39 @@
 					"Package: " + fileName + "is not available at shared-storage: " +
 					sharedStoragePath, EventKind.Technical, LogLevel.Warning);
 				return string.Empty;
-			}
-			catch (ArgumentException argEx) {
-				Logger.Instance()?.Log(ICSEventId.ICS0123,
-					"CommonService.GetPackageSharedStoragePath", argEx.Message,
-					EventKind.Technical, LogLevel.Error, argEx);
-				throw;
-			}
-			catch (Exception ex) when (!(ex is CommonServiceException)) {
-				Logger.Instance()?.Log(ICSEventId.ICS0133,
-					"CommonService.GetPackageSharedStoragePath", ex.Message,
-					EventKind.Technical, LogLevel.Error, ex);
-				throw new CommonServiceException(ICSEventId.ICS0133, ex);
-			}
-			finally {
-				Logger.Instance()?.Log(ICSEventId.ICSNone,
-					"CommonService.GetPackageSharedStoragePath", "Exit",
-					EventKind.Technical, LogLevel.Debug);
-			}
+			});
+		}
+
+		/// <summary>
+		/// Looks for a package in the shared storage and reports why it is not available.
+		/// An unusable file-name, including null, is reported in the result and not thrown.
+		/// </summary>
+		/// <param name="fileNameOfPackage"></param>
+		/// <returns>PackageLookupResult, never null</returns>
+		/// <exception cref="ArgumentException">Thrown when the shared-storage path is not
+		/// a valid path.</exception>
+		/// <exception cref="CommonServiceException">Thrown for any other type of exception at this method boundary.</exception>
+		public PackageLookupResult LookUpPackage(string fileNameOfPackage) {
+			return RunAtServiceBoundary("CommonService.LookUpPackage", () => {
+				Logger.Instance()?.Log(ICSEventId.ICSNone,
+					"CommonService.LookUpPackage",
+					"Enter Package Lookup for: " + fileNameOfPackage,
+					EventKind.Technical, LogLevel.Info);
+
+				// Checked before any path is built, so a bad name cannot be confused with a bad
+				// shared-storage path.
+				if (string.IsNullOrEmpty(fileNameOfPackage) ||
+					fileNameOfPackage.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+					return new PackageLookupResult(fileNameOfPackage,
+						PackageAvailability.FileNameInvalid, string.Empty);
+				}
+
+				var location = GetPackageLocation(fileNameOfPackage);
+				return location.Length > 0
+					? new PackageLookupResult(fileNameOfPackage,
+						PackageAvailability.Available, location)
+					: DescribeUnavailablePackage(fileNameOfPackage);
+			});
 		}
 
 		#endregion public methods
@@ -244,6 +268,62 @@
 		}
 		#endregion
 
+		#region private helpers
+
+		/// <summary>
+		/// Finds the reason why GetPackageLocation had no result for a usable file-name.
+		/// </summary>
+		private PackageLookupResult DescribeUnavailablePackage(string fileNameOfPackage) {
+			var sharedStoragePath = SharedStoragePath;
+			if (string.IsNullOrEmpty(sharedStoragePath)) {
+				return new PackageLookupResult(fileNameOfPackage,
+					PackageAvailability.SharedStorageNotConfigured, string.Empty);
+			}
+
+			var expectedPath = Path.Combine(sharedStoragePath, fileNameOfPackage);
+			// A rooted file-name does not point into the shared storage, so the state of the
+			// share cannot explain why that file is missing.
+			var isShareUnreachable = !Path.IsPathRooted(fileNameOfPackage) &&
+				!Directory.Exists(sharedStoragePath);
+			return new PackageLookupResult(fileNameOfPackage,
+				isShareUnreachable
+					? PackageAvailability.SharedStorageNotReachable
+					: PackageAvailability.FileMissing,
+				expectedPath);
+		}
+
+		/// <summary>
+		/// Runs the body of a public package method with the common exception handling and the
+		/// Exit log. The body writes its own Enter log.
+		/// </summary>
+		private static TResult RunAtServiceBoundary<TResult>(string operation,
+			Func<TResult> body) {
+			try {
+				return body();
+			}
+			catch (ArgumentException argEx) {
+				// When package methods are nested, each boundary logs the exception once before
+				// it is rethrown.
+				Logger.Instance()?.Log(ICSEventId.ICS0123, operation, argEx.Message,
+					EventKind.Technical, LogLevel.Error, argEx);
+				throw;
+			}
+			catch (Exception ex) when (!(ex is CommonServiceException)) {
+				// The filter excludes CommonServiceException, so one raised by a nested call
+				// propagates unchanged instead of being wrapped twice.
+				Logger.Instance()?.Log(ICSEventId.ICS0133, operation, ex.Message,
+					EventKind.Technical, LogLevel.Error, ex);
+				throw new CommonServiceException(ICSEventId.ICS0133, ex);
+			}
+			finally {
+				// Runs on every exit path, including thrown exceptions, so each Enter log is
+				// paired with an Exit.
+				Logger.Instance()?.Log(ICSEventId.ICSNone, operation, "Exit",
+					EventKind.Technical, LogLevel.Debug);
+			}
+		}
+		#endregion private helpers
+
 		#region public abstract members and events
 
 		public abstract string DefaultSharedStoragePath { get; }
